The rule that picks which language column a label comes from is written out twice, once for lookups by id and once for lookups by description. If a language is added or a mapping changes in only one of them, the same label could appear in different languages depending on how it was requested. The rule should exist once, and every lookup should return exactly what it returns today.

Both label lookups do the same thing once they have a row: they switch on m_configLanguage and return data.Chinese for ChineseSimplified, data.Taiwan for ChineseTraditional, and data.English for English and for everything else. The two switches match case for case, but nothing keeps them that way. The comment explaining the mapping sits only above the switch in the lookup by id, so someone working on the lookup by description sees the rule without its explanation. The cause is simply that choosing a column was never separated from finding a row.

The only real difference between the lookups is how they find the row and what they log when there is none. So I want a private method, GetTextByLanguage, that takes a row already found and returns the right column, and each lookup ends by calling it. I considered having one lookup call the other, but they key the table differently, and going from a description to an id would mean a second search for nothing. I also considered folding the null check into the shared method, but the error messages differ, so that would need an extra parameter just to carry text. Keeping the null handling in each lookup is simpler, and it means the shared method always receives a real row.

The explicit English case returns the same column as the default, so it adds nothing, and I drop it while merging. The case to be careful with is SystemLanguage.Chinese, which is a separate value from ChineseSimplified and ChineseTraditional. Today it reaches the default and yields English. Mapping it to the Chinese column might look sensible, but that would change what players see, so it stays out of this work and keeps falling through to English.

Take the row whose description is GameOver, which has id 8. With the language set to ChineseTraditional, looking it up by description gives 遊戲結束 under the present switch, and it gives the same through the shared method, because that case still returns data.Taiwan. With the language set to English, looking up id 8 gives Game Over today through the explicit case; afterwards it gives Game Over through the default, which returns the same data.English. A Japanese system language takes the default in both versions and also gets the English text.

Callers need no change: both public signatures stay as they are, and the new method is private. The comment about the mapping moves to the shared method, where it describes the rule for both lookups. Existing tests already exercise both lookups in several languages and check that an unknown id or description gives an empty string. A worthwhile addition would be to run both lookups on the same row for every language, including Chinese and one unrelated language such as Japanese, and assert that the two results are equal and that the last two come out in English.

@@ -84,20 +84,7 @@
                 return string.Empty;
             }
 
-            // ChineseSimplified maps to the Chinese column and ChineseTraditional to the Taiwan
-            // column. Every other language gets English; for example, a Japanese system language
-            // returns data.English.
-            switch (m_configLanguage)
-            {
-                case SystemLanguage.ChineseSimplified:
-                    return data.Chinese;
-                case SystemLanguage.ChineseTraditional:
-                    return data.Taiwan;
-                case SystemLanguage.English:
-                    return data.English;
-                default:
-                    return data.English;
-            }
+            return GetTextByLanguage(data);
         }
 
         /// <summary>
@@ -112,14 +99,23 @@
                 return string.Empty;
             }
 
+            return GetTextByLanguage(data);
+        }
+
+        /// <summary>
+        /// Picks the column of a found row that matches the configured language.
+        /// </summary>
+        private string GetTextByLanguage(global::Game.DataString data)
+        {
+            // ChineseSimplified maps to the Chinese column and ChineseTraditional to the Taiwan
+            // column. Every other language gets English; for example, a Japanese system language
+            // returns data.English.
             switch (m_configLanguage)
             {
                 case SystemLanguage.ChineseSimplified:
                     return data.Chinese;
                 case SystemLanguage.ChineseTraditional:
                     return data.Taiwan;
-                case SystemLanguage.English:
-                    return data.English;
                 default:
                     return data.English;
             }
